The arena screen forgets which opponent the player picked. Every time the screen is filled, whether on coming back from another screen or after a refresh, the last row of the challenger list becomes the selected one, even if the player had tapped someone else who is still listed. A player who then presses fight can challenge the wrong opponent and waste an attempt.

A tapped opponent should stay selected for as long as they remain in the list, even if their rank has moved. If they are gone, after a fight has started, or after the screen is fully closed, the last row is selected as it is today.

The weakness sits in the part of UpdateDynamicDataToViewImpl that decides which challenger is selected. When _currentArenaEnemys is not empty, it takes challengerList at Count - 1 and hands that row to SelectGroupItem. Nothing in that decision asks what the player had selected before. The choice is purely positional, so every fill of the view lands on the last row.

On a first opening that is fine, because there is no earlier choice to respect. It stops being fine once the player has tapped a row. The tap handler calls SelectGroupItem(sender) and keeps nothing else, so the choice lives only in the controller's current state. The next fill overwrites it, and the player gets no sign that the target has changed.

This matters because the selected row is what the fight button acts on. A player can weigh up the opponents, tap one, go off to another screen and come back expecting the same target. The main scene starts this task by its type name, so coming back by that route is an ordinary thing to do. If the player presses fight without looking again, the attempt goes to whoever is at the bottom of the list.

Take a list of three rows: id 501 at rank 38, id 502 at rank 40 and id 503 at rank 43. The player taps 501 and then the view is filled again from the same data. Under the present lines Count - 1 is 2, so 503 is selected. Under the new lines the remembered id is 501 and the remembered rank is 38, the first row matches on both, and 501 is selected again.

Now suppose a refresh brings back 501 at rank 37, 504 at rank 39 and 505 at rank 41. The present lines select 505. The new lines find 501 by its id although the rank differs, select it, and store 37 as the rank to look for next time. If the refreshed list has no 501 at all, the last row is selected as before and the pick is dropped.

The memory has to live in the task, not in the row. I could hold on to the tapped PvpArenaUIBottomGroupItemController, but a row is only a piece of the view: UpdateChallengers may well give it another opponent's data or replace it, and then the reference would mean the wrong person or nothing. Remembering the index in challengerList has the same flaw, since a refreshed list can put someone else at that position.

That leaves the opponent's own data. Rank alone is tempting, because the dictionaries here are keyed by it, but in an arena a rank is a place that people pass through, so after a refresh the same rank can belong to a stranger. EnemyId is the better identity. I keep it as an object because the task only needs to test it for equality, and null then serves naturally as "nothing picked".

I still keep the rank beside the id, as a tie-breaker. Ids are probably unique within one list, but I have not confirmed that for every kind of opponent the server may send. If two rows did share an id, the search prefers the one whose rank also matches and stops there. Only when no rank matches does it settle for the last row with that id, which covers an opponent who has simply moved up or down.

The order inside the tap handler deserves care. I record the pick after SelectGroupItem(sender) has returned, not before. If showing the row throws, the pick is not stored, so a row that cannot be displayed is not chosen again on the next fill. Only taps count as picks. The automatic selection of the last row leaves no pick behind, so a player who never tapped anything keeps getting the last row of whatever list arrives.

A pick also needs a clear end. When the opponent is missing from the list, it is forgotten at once; otherwise someone who drops out in one refresh and reappears several refreshes later would suddenly grab the selection. The branch for an empty challenger list forgets it too, for the same reason. That branch otherwise keeps filling the detail area with the player's own team and picture.

The fight is the other natural end. Once the request succeeds, the pick has served its purpose, and I clear it right after the task pauses and before the battle data is read. The screen shown after the battle then opens on the last row, as it does now, instead of pointing back at the opponent just fought. In the failure branch nothing is cleared, so if the same opponent is in the next list they stay selected, which is what someone retrying wants.

OnStop is the last place to consider. It destroys both layers, so a later start is a new visit and should begin without a pick. I clear it next to the destroy calls. A pause is different: the pick has to survive it, since being away on another screen is the main case I am fixing. I am relying on the task manager reusing the same paused task when it is started again by name, which is probably so given the teardown in OnStop, but it should be checked.

The search goes into its own method, so the fill only says that it selects the row that method returns. The method starts from the last row and falls back to it whenever there is no usable pick, which keeps the default in a single place. It is called only in the branch where _currentArenaEnemys is not empty, so indexing Count - 1 is as safe as it is today. The summary above the fill speaks of selecting a default challenger, and that wording has to change along with the behaviour.

A test should drive the fill with small lists and check the selected row. It should pin down that with no tap the last row is chosen, that a tapped row survives a refill from the same data, that it is followed to a new rank, and that a vanished opponent gives the last row and does not regain the selection on returning later. Two more cases are worth having: a successful fight request and a stop must each leave the next fill on the last row, while a failed fight request must keep the pick.

@@ -104,6 +104,18 @@
         bool _isRefresh = false;
 
         /// <summary>
+        /// EnemyId of the challenger the player last tapped, or null when there is no pick. It
+        /// outlives a pause and a refresh, so the next view fill can select the same opponent
+        /// again. It is only ever compared for equality.
+        /// </summary>
+        object _pickedEnemyId = null;
+        /// <summary>
+        /// EnemyRank of the picked challenger when it was last selected. It only decides between
+        /// rows that share the picked EnemyId, because a rank can pass to another player.
+        /// </summary>
+        int _pickedEnemyRank = 0;
+
+        /// <summary>
         /// Popup layer for a new best-rank reward; its controller is bound once in
         /// OnLoadResComplete.
         /// </summary>
@@ -163,6 +175,8 @@
             // Both layers are destroyed; OnPause only takes them off the stack.
             SceneManager.instance.DestroyLayer(_mainPvpArenaUILayer);
             SceneManager.instance.DestroyLayer(_historyHighestRewardUILayer);
+            // A start after a full stop is a new visit, so it begins without a picked challenger.
+            ForgetPickedChallenger();
             eventOnUserGuideEnd = null;
         }
 
@@ -357,7 +371,8 @@
         /// <summary>
         /// Pushes data into the controllers. It sets the player's rank, record tag and fight power,
         /// then the own team and picture sprites and the challenger rows with their icons. It then
-        /// selects a default challenger, shows the best-rank popup if a reward is pending, and
+        /// selects the challenger the player had picked, or the last row when there is no such
+        /// pick in the list, shows the best-rank popup if a reward is pending, and
         /// starts the user guide for this screen if one is configured.
         /// </summary>
         protected override void UpdateDynamicDataToViewImpl(string param = "")
@@ -422,17 +437,18 @@
                 item.eventOnArenaGroupItemClick += this.OnArenaGroupItemClick;
             }
 
-            // With challengers, the last row in challengerList is selected by default. This uses
-            // the team icon list for its rank, which exists only if that challenger had at least
-            // one team icon. With no challengers, the player's own team and picture fill the
+            // With challengers, the player's earlier pick is selected again if it is still listed,
+            // and the last row in challengerList otherwise. This uses the team icon list for the
+            // row's rank, which exists only if that challenger had at least one team icon. With no
+            // challengers, any pick is dropped and the player's own team and picture fill the
             // challenger detail area instead.
             if (_currentArenaEnemys.Count != 0)
             {
-                PvpArenaUIBottomGroupItemController item = _baseController.challengerList[_baseController.challengerList.Count - 1];
-                SelectGroupItem(item);
+                SelectGroupItem(FindRowToSelect());
             }
             else
             {
+                ForgetPickedChallenger();
                 _baseController.SetChallengerDetailInfo(null, spriteInfos, data.fightPower);
                 _baseController.SetEnemyLeaderSprite(playerSprite, false);
             }
@@ -832,6 +848,10 @@
                         // The battle task gets this task's type so that, after the battle, it has
                         // something to return to.
                         this.Pause();
+
+                        // The pick is used up once its fight starts, so the list shown after the
+                        // battle opens on the last row.
+                        ForgetPickedChallenger();
 
                         var fightInfo = returnTask.Msg.FightInfo;
                         var dropInfo = returnTask.Msg.DropInfo;
@@ -965,6 +985,71 @@
             OnUserGuideEnd();
 
             SelectGroupItem(sender);
+
+            // Stored only after the row was shown, so a row that fails to display is not picked
+            // again by the next view fill.
+            RememberPickedChallenger(sender);
+        }
+
+        /// <summary>
+        /// Stores who the row shows, not the row itself, because a later fill may give the row to
+        /// another opponent.
+        /// </summary>
+        void RememberPickedChallenger(PvpArenaUIBottomGroupItemController row)
+        {
+            _pickedEnemyId = row.arenaInfo.EnemyId;
+            _pickedEnemyRank = row.arenaInfo.EnemyRank;
+        }
+
+        /// <summary>
+        /// Drops the pick, so the next view fill selects the last row.
+        /// </summary>
+        void ForgetPickedChallenger()
+        {
+            _pickedEnemyId = null;
+            _pickedEnemyRank = 0;
+        }
+
+        /// <summary>
+        /// Returns the row of the picked challenger, or the last row when nothing is picked or the
+        /// picked challenger has left the list. In the latter case the pick is forgotten, so it
+        /// cannot take the selection back in some later list. Needs at least one row.
+        /// </summary>
+        PvpArenaUIBottomGroupItemController FindRowToSelect()
+        {
+            PvpArenaUIBottomGroupItemController lastRow = _baseController.challengerList[_baseController.challengerList.Count - 1];
+
+            if (_pickedEnemyId == null)
+            {
+                return lastRow;
+            }
+
+            PvpArenaUIBottomGroupItemController pickedRow = null;
+            foreach (var row in _baseController.challengerList)
+            {
+                if (!_pickedEnemyId.Equals(row.arenaInfo.EnemyId))
+                {
+                    continue;
+                }
+
+                // The same id at another rank is the same opponent who has moved; a row that also
+                // matches the rank is preferred and ends the search.
+                pickedRow = row;
+                if (row.arenaInfo.EnemyRank == _pickedEnemyRank)
+                {
+                    break;
+                }
+            }
+
+            if (pickedRow == null)
+            {
+                ForgetPickedChallenger();
+                return lastRow;
+            }
+
+            // Takes over the opponent's current rank for the next search.
+            RememberPickedChallenger(pickedRow);
+            return pickedRow;
         }
 
         /// <summary>
